In the Halloween event, a period can be moved forward by the reissue check while its granted reward is still waiting for the gift view. The reward stays pending, so a gift view shown later opens the next period's box, and closing it moves the player on again, skipping a whole period. Until then the event also cannot close. Each won period should move the player forward exactly once. A reward settled by the reissue check should count as finished: no gift view afterwards, counters at their new totals, closing unblocked. A gift view already open at that moment should only redraw the map.

Two pieces of code can finish a won period. `OnOpenGiftViewClosed` clears `_awardsCache` and advances `_userModel.period`. `CheckForReissueAwards` also advances it, except in the last period, whenever `winCount` has reached the level count. Neither knows whether the other has already done the job, and the trouble starts there.

The reissue check clears the delay infos and the cache only inside the branch where `GetIsGotPeriodAwards` is false. If the reward is already recorded as granted, which is the normal state between winning the last level and seeing the gift view, that branch is skipped. The period still moves on below it, and the cache stays non-null. The map UI fires `LEAVE_ACTIVITY_MAP`, and leaving probably goes through this check, so walking off the map before the box opens should be enough to get there; that route still has to be checked.

Take 5 levels, period 0, `winCount` 5 and a granted reward. Today the check moves the model to period 1 with `winCount` 0 and leaves the cache set. When the gift view appears later, the box is built from `_userModel.period + 1`, so it is box 2 and not box 1. Closing it passes the source test, clears the cache and moves period 1 to 2. The player never plays period 1. With the new lines the same check drops the cache and still lands on period 1, so the stale reward has nothing left to open and no second step follows.

The leftover cache has another cost. `GetIsCanClose` requires `_awardsCache == null`, so a player who leaves and never sees the box keeps the event from closing even once `timeLeft` has run out. Dropping the cache during settlement fixes that too. The condition itself stays as it is; only its comment needs to say that a reward may be settled without being shown.

I considered remembering which period the cached reward belongs to, so that the right box could still open on a later visit. That would stop the double step, but the cache would stay pending and closing would still depend on the player coming back. The reissue branch already treats a reward as finished without a gift view and removes the holds so the counters are right at once. Extending that rule to a reward that is already granted is simpler, and nothing is lost except the box animation. I put the three resets into `DropPendingAwards`, since `OnInited` performs exactly the same ones and both should keep meaning the same thing.

The remaining case is a gift view that is already open when the check runs. Its handler is still registered and will fire on close. So `OnOpenGiftViewClosed` now treats a null `_awardsCache` as a sign that the period has been settled: it unregisters, redraws the map from the current period and win count, and returns before the advance. The redraw is guarded because the map UI may be gone by then. The same test also makes it harmless if the handler ends up registered twice: the first call clears the cache and advances, and the second only redraws.

For an ungranted reward the outcome stays the same. `SendAwards` runs inside the branch and the drop follows straight after it, so the holds it creates are still removed before the period changes. The granted flag is now reset as well, which is safe because it only says something about a cache that no longer exists. When nothing is pending, the drop finds nothing to clear in the cache. The gift view was given its own reference to the award list, so nulling the field does not empty a view that is on screen.

A test should start from period 0 with 5 wins and a granted, undisplayed reward, run the reissue check, and expect period 1, a null cache and no remaining holds. Raising the gift view closed event afterwards must leave the period at 1. A second case should close the view normally and see exactly one advance. A third should take an ungranted reward through the check and confirm it is granted once. Finally, with `timeLeft` at 0, `GetIsCanClose` should be true after settlement and false while a reward is still pending.

@@ -197,9 +197,7 @@
         _totalWinCountBeforeLevel = -1;
         _energyLeftBeforeLevel = -1;
 
-        ClearDelayInfos();
-        _awardsCache = null;
-        _hasGotAwardsCache = false;
+        DropPendingAwards();
 
         _lastLevelRes = -1;
 
@@ -467,21 +465,42 @@
 
             PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(_awardsCache, go.transform, _currGoldDelayInfo,
                 _currEnergyDelayInfo, null, string.Empty, true, string.Empty, string.Empty, string.Empty, null));
-            // OnOpenGiftViewClosed advances the period; it filters by source and unregisters
-            // itself.
+            // OnOpenGiftViewClosed advances the period if the reward is still pending by then; it
+            // filters by source and unregisters itself.
             EventManager.RegisterEvent<RewardBoxSourceType>("OPEN_GIFT_VIEW_CLOSED", OnOpenGiftViewClosed);
         }
     }
 
     /// <summary>
+    /// Forgets the cached reward together with its counter holds, so no gift view follows and
+    /// GetIsCanClose is no longer held back by it. Items already granted stay granted.
+    /// </summary>
+    private void DropPendingAwards()
+    {
+        ClearDelayInfos();
+        _awardsCache = null;
+        _hasGotAwardsCache = false;
+    }
+
+    /// <summary>
     /// Clearing the cache lets GetIsCanClose pass; the period advances and winCount resets unless
-    /// this was the last period.
+    /// this was the last period or CheckForReissueAwards has already settled the reward.
     /// </summary>
     private void OnOpenGiftViewClosed(RewardBoxSourceType sourceType)
     {
         if (sourceType == RewardBoxSourceType.HalloweenActivity)
         {
             EventManager.UnregisterEvent<RewardBoxSourceType>("OPEN_GIFT_VIEW_CLOSED", OnOpenGiftViewClosed);
+            // The reward was settled while the view was open, so the period has moved on already.
+            // Advancing again would skip a period; only the map needs redrawing.
+            if (_awardsCache == null)
+            {
+                if (HalloweenActivityMapUI.Instance != null)
+                {
+                    HalloweenActivityMapUI.Instance.InitView(_userModel.period, _userModel.winCount);
+                }
+                return;
+            }
             _awardsCache = null;
             if(_userModel.period < HalloweenActivityController.PERIOD_AMOUNT-1)
             {
@@ -797,7 +816,8 @@
 
     protected override bool GetIsCanClose()
     {
-        // Closing also waits until a pending period reward has been shown and cleared.
+        // Closing also waits until a pending period reward has been shown, or settled without a
+        // gift view by CheckForReissueAwards.
         return _userModel.timeLeft <= 0 && _awardsCache == null;
     }
 
@@ -893,8 +913,9 @@
 
     /// <summary>
     /// Handles a saved win count that reached the period's level count: grants an unrecorded award
-    /// without a gift view, then moves to the next period or completes the event. e.g. 5 levels,
-    /// period 0, winCount 5 becomes period 1, winCount 0.
+    /// without a gift view, drops a granted one still waiting for its view, then moves to the next
+    /// period or completes the event. e.g. 5 levels, period 0, winCount 5 becomes period 1,
+    /// winCount 0.
     /// </summary>
     private void CheckForReissueAwards()
     {
@@ -906,11 +927,11 @@
                 _awardsCache = HalloweenActivityConfig.Current.GetAwards(_userModel.period);
                 _hasGotAwardsCache = false;
                 SendAwards();
-                // No gift view follows, so the holds are removed and the cache cleared, letting
-                // the counters show the new totals at once.
-                ClearDelayInfos();
-                _awardsCache = null;
-            }
+            }
+            // The period is settled here, whether its award was granted just now or earlier. No
+            // gift view may follow, as closing it would advance the period a second time; without
+            // the holds the counters show the new totals at once.
+            DropPendingAwards();
             if (_userModel.period < HalloweenActivityController.PERIOD_AMOUNT-1)
             {
                 _userModel.period = _userModel.period + 1;
